While a tutorial is running, nothing can take its message window and hole off the screen for a moment, for example during a cutscene or a screen capture. The only way out is to deactivate the whole view, which also drops tutorial mode for cameras and input. Let other code hide the tutorial visuals and bring them back while the tutorial keeps running. Steps that begin in the meantime must stay unseen, and on return the player should see what the current step calls for, with nothing left over from a finished widget step.

Today the visuals of a step are tied directly to its start. startStep looks at the step's data, calls showWindow when messageData is set and showHole when holeData is set, and that is the whole of the decision. No state says that the overlay should be out of sight for now, so any outside attempt to switch the objects off would be undone by the next step that carries a message or a hole.

The only existing way to clear everything is Deactivate, and it does far more than hide. It sets SceneBehavior.dontWaitForDoublePress back to false, calls OnTutorialComplete on the camera manager and then clears m_CamManager. That is right for the end of a tutorial and wrong for a pause of a few seconds, because the game would leave tutorial mode halfway through a step. Activating again afterwards would start from the top, with no sense of where the current step stood.

So I want a pair of public calls, HideOverlay and ShowOverlay, that touch only the window and the hole. Cameras, the double-press flag and step progress stay as they are. I keep camera refreshes outside the new condition: a step whose updateCameras is set still calls UpdateCamerasList while hidden, since skipping it would leave the camera list out of date once the overlay returns.

The view has to remember what to bring back. I use two flags, m_WindowDue and m_HoleDue, which startStep sets from messageData and holeData on every step, hidden or not. If the overlay is visible, the due parts are shown at once through a small helper, window first and hole second, which is the order startStep already uses. If it is hidden, the flags simply wait for ShowOverlay.

An alternative is to have HideOverlay switch the objects off and ShowOverlay switch the same ones back on. That fails as soon as a step starts in between: the window would return with the previous step's text, since SetData is only called from showWindow. Another option is to let showWindow run while hidden and switch the object off again afterwards, but that risks a visible flash and starts any appearance animation where nobody sees it. Going back through showWindow and showHole means the return always uses the current step's data. The cost is that a message hidden midway is set again when it comes back, so any text animation in the window probably restarts. I accept that, because Unity stops coroutines on a deactivated object and resuming a half-played one would be worse.

Take a step with messageData set and holeData null, started while a cutscene wants a clean screen. Under the present lines the window is activated immediately and covers the cutscene. With the new state, after HideOverlay the same step leaves m_WindowDue true and m_HoleDue false and shows nothing; ShowOverlay then calls showWindow once and does not touch the hole. Without any HideOverlay call, the same step shows the window during startStep exactly as it does now.

A second case is a window that has already closed itself within its step. Its data still has a message, so the flag alone would bring it back. HideOverlay therefore combines each flag with activeSelf before switching the object off: with m_WindowDue true and the window inactive, the flag becomes false and ShowOverlay leaves the window closed. This makes the early return on a repeated HideOverlay essential, because a second pass would find both objects inactive and forget everything that was due. ShowOverlay has a matching check, so calling it while the overlay is visible does not set the message again.

A widget step may be completed while the overlay is hidden, since the camera manager keeps running. If ShowOverlay then arrives before the next step, the finished step's hint would pop up. I clear both flags in finishWidgetStep, and I do it before the base call. The base class probably does not start the next step from there, but if it ever does, clearing afterwards would wipe the flags that the new step had just set.

Deactivate has to reset all three fields. Otherwise a tutorial that ends while hidden would leave the view hidden for its next Activate, and its first step would silently show nothing. Both new calls use m_Window and m_Hole, so they belong between Activate and Deactivate, the same contract the class comment already sets for Deactivate, and I extend that comment to say so.

For existing users nothing changes. TutorialScenario takes a TutorialRoot in its constructor, and that type keeps its members. The new fields are private, so they add nothing to the inspector. One thing still has to be checked: the hole may also block touches outside its opening, in which case hiding it lets those touches through to whatever the cameras allow. Whoever hides the overlay should know that, and the comment on HideOverlay states that cameras and input stay in tutorial mode.

Tests should pin down the transitions more than the visuals. Hiding and showing within one step brings back exactly the parts that were active; a step started while hidden appears only after ShowOverlay, with its own message; hiding twice and showing once still restores the window; finishing a widget step while hidden leaves the screen empty on return; and a view deactivated while hidden shows its first step normally after the next Activate.

@@ -2,8 +2,9 @@
  * Tutorial guide view that creates a message window and a hole overlay and switches cameras and
  * scene input into tutorial mode. Each step's CommandViewData decides whether the camera list is
  * refreshed and whether the window or hole is shown, and widget steps are forwarded to the camera
- * manager. Deactivate undoes the scene-load subscription, the double-press flag and the camera
- * state, so it must only follow Activate.
+ * manager. HideOverlay and ShowOverlay take the window and hole off the screen and back while the
+ * tutorial keeps running. Deactivate undoes the scene-load subscription, the double-press flag and
+ * the camera state, so it must only follow Activate; the overlay calls belong between the two.
  */
 using guidance;
 
@@ -23,6 +24,11 @@
         private CamerasManager m_CamManager;
         private TutorialMessageWindow m_Window;
         private TutorialHole        m_Hole;
+
+        private bool m_OverlayHidden;
+        // The parts of the current step that are on screen, or will be once the overlay is back.
+        private bool m_WindowDue;
+        private bool m_HoleDue;
 
         private CommandViewData data {
             get { return getData<CommandViewData>(); }
@@ -61,7 +67,37 @@
             m_CamManager.OnTutorialComplete();
             m_CamManager = null;
 
+            m_OverlayHidden = false;
+            m_WindowDue = false;
+            m_HoleDue = false;
+
             base.Deactivate();
+        }
+
+        // Takes the window and the hole off the screen until ShowOverlay. Steps go on, and cameras
+        // and input stay in tutorial mode.
+        public void HideOverlay() {
+            // A second pass would find both parts inactive and forget what is due.
+            if (m_OverlayHidden) {
+                return;
+            }
+
+            m_OverlayHidden = true;
+            // A part that has already closed within the step must stay closed.
+            m_WindowDue = m_WindowDue && m_Window.gameObject.activeSelf;
+            m_HoleDue = m_HoleDue && m_Hole.gameObject.activeSelf;
+            m_Window.gameObject.SetActive(false);
+            m_Hole.gameObject.SetActive(false);
+        }
+
+        // Brings back what the current step calls for, even if it started while hidden.
+        public void ShowOverlay() {
+            if (!m_OverlayHidden) {
+                return;
+            }
+
+            m_OverlayHidden = false;
+            showDueOverlay();
         }
 
         protected override void startStep(bool animate) {
@@ -71,12 +107,12 @@
                 m_CamManager.UpdateCamerasList();
             }
 
-            if (data.messageData != null) {
-                showWindow();
-            }
+            m_WindowDue = data.messageData != null;
+            m_HoleDue = data.holeData != null;
 
-            if (data.holeData != null) {
-                showHole();
+            // While the overlay is hidden, the step waits for ShowOverlay.
+            if (!m_OverlayHidden) {
+                showDueOverlay();
             }
         }
 
@@ -86,12 +122,27 @@
         }
 
         protected override void finishWidgetStep() {
+            // A finished step has nothing to bring back. Cleared first, so that flags set by a
+            // following step are never lost.
+            m_WindowDue = false;
+            m_HoleDue = false;
+
             base.finishWidgetStep();
             m_CamManager.FinishWidgetStep();
         }
 
         private void OnSceneLoaded() {
             m_CamManager.UpdateCamerasList();
+        }
+
+        private void showDueOverlay() {
+            if (m_WindowDue) {
+                showWindow();
+            }
+
+            if (m_HoleDue) {
+                showHole();
+            }
         }
 
         private void showWindow() {
